The boss's movement code says the same thing several times. The turn towards a point is worked out separately for returning to the arena, for each of the two flights to a far point and for facing the target. The two flights are near copies that differ only in how long the boss engages after arriving, and the bat pattern also works out aiming values it never uses. Tuning a turn or arrival therefore means finding every copy. Please rewrite this so each rule is stated once, with the boss flying, turning, firing and spawning exactly as it does today.

The heading calculation exists four times in this controller. The retreat branch, the flight phase of pattern 1, the flight phase of pattern 2 and TurnToTarget all take an offset from the boss to some point, flatten it by zeroing y, normalise it, lerp from transform.forward and pass a point ten units along the result to SetActorLookToTarget. The variable names and the rate vary, but the arithmetic is the same.

The two flight phases repeat more than the heading. Both measure the flat distance to targetPos, move at flySpeed, and then test whether the distance is under 4 or the boss has left the bounds. If so they set at1state to 1 and give attackPatternTimer a new value; otherwise they hold the timer at 7. The only real difference is the value on arrival: 4 for pattern 1 and 7 for pattern 2. Because pattern 2 writes 7 in both branches, it takes a careful read to see that the difference is in that one number.

That is a maintenance risk rather than a fault a player sees today. Somebody who wants the boss to stop earlier at its far point would naturally change the comparison in pattern 1, where the explanatory comment is, and pattern 2 would silently keep the old distance. The same applies to the turn rate, which is a bare 4 in both flights and in every TurnToTarget call.

Pattern 2 has a further leftover. Once it is engaging it computes dot, overwrites dirTar with the full direction to the target, and computes dot2, but nothing reads either number before CreateNewBat is called. Those lines suggest that spawning depends on facing, while the comment beneath them says the opposite. Dropping them makes the code agree with the comment.

I want one method that owns the heading calculation, SteerTowards, taking a point and a rate. The question is what it gives back. The flights need a flat distance and the facing code needs a flat direction, so returning the flattened offset before normalisation serves both: one caller takes magnitude, the other takes normalized. The retreat branch ignores the result. That seems cleaner than an out parameter for direction plus a returned distance, since every caller would then have to accept something it may not want.

On top of that sits FlyToTargetPos, which holds the shared flight phase and takes the engage time as its argument. Pattern 1 calls it with 4 and pattern 2 with 7, so the one difference between the flights is visible where each pattern is written. I considered hoisting the at1state check above the pattern branches so that there is a single call, but the argument would then depend on attackType and all the engaging code would shift indentation. Keeping a call inside each pattern leaves their structure recognisable.

TurnToTarget stays, because it also draws the magenta debug line and names a common intent. It becomes a thin wrapper and returns the direction directly instead of through an out parameter. Patterns 0 and 1 use that direction for their facing dot product; pattern 2 can simply call the method and discard the value, which removes its unused local as well.

The shared numbers deserve names: a turn speed of 4 for the patterns, 6 for the retreat, an arrival distance of 4 and a flight timer of 7. I make them private constants rather than public fields. Public fields would appear in the inspector and be saved with the prefab, which is a larger promise than this work needs, and somebody can expose one later if designers want it. The two engage times stay as arguments at the calls, since each belongs to one pattern.

Order of operations matters for keeping the result the same. The flights currently measure the distance before asking the actor to turn or move, and only afterwards test the bounds. SteerTowards computes the offset before it calls SetActorLookToTarget, and FlyToTargetPos takes its magnitude before SetActorByControl, then checks IsInsideBounds last. So even if the actor moves immediately inside those calls, the comparison uses the same values as now. Likewise patterns 0 and 1 still take transform.forward for their dot product after the turn has been requested.

Take a retreat case. The boss is at (30, 12, 0) facing (0, 0, 1), areaBounds is (0, 10, 0) and deltaTime is 0.02. The present lines flatten the offset to (-30, 0, 0), normalise it to (-1, 0, 0) and lerp by 0.12, giving (-0.12, 0, 0.88), so the look point is (28.8, 12, 8.8). With SteerTowards and the retreat rate of 6 the offset, the lerp factor and the look point are all identical. The boss's own height is still used, because y is cleared before the lerp and added back from transform.position.

Now an arrival. With the boss at (0, 12, 0) and targetPos at (3, 10, 2), the flat distance is the square root of 13, about 3.61. That is under 4, so today at1state becomes 1 and the timer becomes 4 in pattern 1 or 7 in pattern 2. The new calls give the same pair. Move targetPos to (3, 10, 3) and the distance is about 4.24; provided the boss is inside its bounds, both versions leave at1state at 0 and hold the timer at 7. The comparison stays strict, so exactly 4 units away still counts as flying.

There is one degenerate case: a point directly above or below the boss flattens to a zero offset. Normalize and normalized both yield a zero vector for that, so the lerp merely shortens the forward vector, as it does now. In a flight the distance is then 0 and the boss switches to engaging in that frame. I do not want to add special handling, because it would change what happens rather than restate it.

Nothing outside should need to follow. The enemy tests add the component and assign animator, boundsWid and batRef, and none of those change. TurnToTarget has no access modifier, so it is private and its new signature affects only this class, where all three calls move with it. The debug lines for the retreat and for facing the target both stay.

For tests, I would pin the parts most likely to drift. One case should place targetPos just inside and just outside 4 flat units, with a height difference, and check the phase and timer for both patterns, probably through reflection since those fields are private. Another should leave the bounds mid-flight and check that the boss starts engaging. A third should confirm that the bat pattern still spawns when the boss faces away from its target, because the removed dot products might tempt someone to add a facing condition there.

@@ -22,6 +22,23 @@
 
     public float flySpeed = 6f;
 
+    /// <summary>
+    /// Turn rates passed to SteerTowards: one for flying and facing inside a pattern, and a
+    /// sharper one for coming back to the arena.
+    /// </summary>
+    const float patternTurnSpeed = 4f;
+    const float retreatTurnSpeed = 6f;
+
+    /// <summary>
+    /// Flat distance to targetPos below which a flight counts as finished.
+    /// </summary>
+    const float arriveDistance = 4f;
+
+    /// <summary>
+    /// Value the pattern timer is held at while the boss is still flying to targetPos.
+    /// </summary>
+    const float flightTimerHold = 7f;
+
     bool awaken;
 
     Vector3 targetPos;
@@ -223,15 +240,8 @@
             // until the timer lapses.
             if (!IsInsideBoundsRelaxed())
             {
-                Vector3 current = transform.forward;
-                Vector3 goAway = areaBounds - transform.position;
                 Debug.DrawLine(transform.position, areaBounds, Color.white);
-
-                goAway.y = 0;
-                goAway.Normalize();
-
-                Vector3 turned = Vector3.Lerp(current, goAway, Time.deltaTime * 6);
-                actor.SetActorLookToTarget(transform.position + turned * 10);
+                SteerTowards(areaBounds, retreatTurnSpeed);
             }
 
             actor.SetActorByControl(0, flySpeed);
@@ -240,8 +250,7 @@
 
         if (attackType == 0)
         {
-            Vector3 dirTar;
-            TurnToTarget(4, out dirTar);
+            Vector3 dirTar = TurnToTarget(patternTurnSpeed);
 
             // dot compares the boss's facing with the flat direction to the target. dot2 measures
             // how far below the boss the target lies, with values near 1 meaning almost straight
@@ -283,35 +292,12 @@
         {
             if (at1state == 0)
             {
-                Vector3 current = transform.forward;
-                Vector3 goAway = targetPos - transform.position;
-                goAway.y = 0;
-
-                float dist = goAway.magnitude;
-
-                goAway.Normalize();
-
-                Vector3 turned = Vector3.Lerp(current, goAway, Time.deltaTime * 4);
-                actor.SetActorLookToTarget(transform.position + turned * 10);
-
-                actor.SetActorByControl(0, flySpeed);
-
-                // Arriving within 4 flat units, or crossing the bounds, switches to engaging with
-                // 4 s left. While flying, the timer is held at 7, so travel alone can't expire it.
-                if (dist < 4 || !IsInsideBounds())
-                {
-                    at1state = 1;
-                    attackPatternTimer = 4;
-                }
-                else
-                    attackPatternTimer = 7;
-
+                FlyToTargetPos(4);
                 return;
             }
             else if (at1state == 1)
             {
-                Vector3 dirTar;
-                TurnToTarget(4, out dirTar);
+                Vector3 dirTar = TurnToTarget(patternTurnSpeed);
 
                 float dot = Vector3.Dot(transform.forward, dirTar);
 
@@ -346,46 +332,39 @@
         {
             if (at1state == 0)
             {
-                Vector3 current = transform.forward;
-                Vector3 goAway = targetPos - transform.position;
-                goAway.y = 0;
-
-                float dist = goAway.magnitude;
-
-                goAway.Normalize();
-
-                Vector3 turned = Vector3.Lerp(current, goAway, Time.deltaTime * 4);
-                actor.SetActorLookToTarget(transform.position + turned * 10);
-
-                actor.SetActorByControl(0, flySpeed);
-
-                if (dist < 4 || !IsInsideBounds())
-                {
-                    at1state = 1;
-                    attackPatternTimer = 7;
-                }
-                else
-                    attackPatternTimer = 7;
-
+                FlyToTargetPos(7);
                 return;
             }
             else if (at1state == 1)
             {
-                Vector3 dirTar;
-                TurnToTarget(4, out dirTar);
-
-                float dot = Vector3.Dot(transform.forward, dirTar);
-
-                dirTar = target.transform.position - transform.position;
-                dirTar.Normalize();
-
-                float dot2 = Vector3.Dot(-transform.up, dirTar);
+                TurnToTarget(patternTurnSpeed);
 
                 // Spawns bats whatever the boss is facing; the turn above still keeps it tracking
                 // the target.
                 CreateNewBat();
             }
         }
+    }
+
+    /// <summary>
+    /// Flight phase shared by patterns 1 and 2: heads for targetPos and, once there, switches to
+    /// engaging with engageTime seconds left on the pattern timer.
+    /// </summary>
+    void FlyToTargetPos(float engageTime)
+    {
+        float dist = SteerTowards(targetPos, patternTurnSpeed).magnitude;
+
+        actor.SetActorByControl(0, flySpeed);
+
+        // Crossing the bounds also ends the flight. Until then the timer is held, so travel alone
+        // can't expire it.
+        if (dist < arriveDistance || !IsInsideBounds())
+        {
+            at1state = 1;
+            attackPatternTimer = engageTime;
+        }
+        else
+            attackPatternTimer = flightTimerHold;
     }
 
     void CreateNewBat()
@@ -426,19 +405,28 @@
 
 
 
-    void TurnToTarget(float speed, out Vector3 targetDir)
-    {
-        Vector3 current = transform.forward;
+    /// <summary>
+    /// Turns towards the target and returns the flat, normalized direction to it.
+    /// </summary>
+    Vector3 TurnToTarget(float speed)
+    {
         Debug.DrawLine(transform.position, target.transform.position, Color.magenta);
-        targetDir = target.transform.position - transform.position;
-
-        targetDir.y = 0;
-
-        targetDir.Normalize();
-        float lerpSpeed = Time.deltaTime * speed;
-
-        Vector3 turned = Vector3.Lerp(current, targetDir, lerpSpeed);
+        return SteerTowards(target.transform.position, speed).normalized;
+    }
+
+    /// <summary>
+    /// Turns the boss gradually towards a point, ignoring height. Returns the flat offset to that
+    /// point, not normalized, so callers can take either a distance or a direction from it.
+    /// </summary>
+    Vector3 SteerTowards(Vector3 point, float speed)
+    {
+        Vector3 offset = point - transform.position;
+        offset.y = 0;
+
+        Vector3 turned = Vector3.Lerp(transform.forward, offset.normalized, Time.deltaTime * speed);
         actor.SetActorLookToTarget(transform.position + turned * 10);
+
+        return offset;
     }
 
     internal override void GetBulletFiredJustBecause(Bullet btest)
